The payment response turns a numeric code into an enum in three properties: payment card type, print type and card type. Each one spells out the same check-and-cast by hand, naming its enum three times, so a slip in one copy is easy to make and hard to spot. The rule should be stated once and used by all three. Callers must see no difference: absent codes stay null, and codes with no named enum member still come through.

PaymentCardType, PrintType and CardType all follow one pattern. Each reads an integer with GetIntValueOrNull, tests it with `is int i`, casts i to its own nullable enum and otherwise gives null. Only the key and the enum differ, yet each property is three lines long, and the enum name appears as the property type, as the property name and again in the cast. The null rule and the conversion rule therefore exist in three copies, and nothing keeps them in step.

I want one private generic method that takes the nullable integer and returns the nullable enum, with the properties left to say which key and which enum. Passing the integer rather than the key keeps the Response lookup in the property, where the neighbouring members such as IsSignatureRequired and PaymentCardVendor have theirs. It also means the helper depends on nothing about how the keys are typed. I keep it in this class, because the duplication I am removing is here; moving it onto the response packet would widen a shared type for the sake of three properties.

C# does not allow a direct cast from int to a type parameter, even one constrained to be an enum, so the helper uses Enum.ToObject and unboxes the result. That costs a small allocation per read, which is irrelevant for a handful of fields on a payment result. The `struct, Enum` constraint stops anyone from using it with a type that is not an enum; it needs C# 7.3, which I expect the project to have but should confirm with a build. Enum also requires the System namespace, so a using directive goes above the namespace declaration.

The edge case that matters is a code the enum does not define. Today the cast accepts any integer, so a terminal sending 99 for the print type gives `(PrintType)99` rather than null or an exception. Enum.ToObject does the same: it does not validate, and 99 still comes back as `(PrintType)99`. Using Enum.IsDefined here would look tidier but would change what callers receive, so I avoid it and say in the helper's comment that such codes are not rejected. When the key is absent, GetIntValueOrNull gives null, the pattern test fails today and the property is null; under the helper, HasValue is false and the property is null again. A code of 0 is a present value in both forms and becomes the enum's zero value, not null.

The public surface stays put: the three properties keep their names, their nullable types and their habit of reading the packet on each access. PaymentAsync hands this type to its callers, so that matters. The comment at the top says the codes are cast straight to their enums, which stops being literally true, so it has to describe the shared conversion and keep the point that codes are not checked.

A test should pin three inputs for each property: a missing key giving null, a defined code giving its member, and an undefined code such as 99 surviving a cast back to int. Giving the three keys different codes in one packet would also show that no property is wired to another one's key, which is the likeliest mistake in this kind of tidying.

@@ -2,8 +2,10 @@
  * Presents the fields of a payment function response as typed read-only properties. Each property
  * reads the packet on every access using the shared FunctionResponseParameter keys, and most
  * return null when their key is absent. Numeric codes for card type, payment card type and print
- * type are cast straight to their enums.
+ * type share one conversion to their enums, which does not check that a code is defined.
  */
+using System;
+
 namespace CyroRex.BrariVo.Models
 {
     public sealed class PaymentResponse : FunctionCommandResult
@@ -34,22 +36,33 @@
         /// </summary>
         public string Text => Response.GetStringValue(FunctionResponseParameter.Text);
 
-        public PaymentCardType? PaymentCardType => Response.GetIntValueOrNull(FunctionResponseParameter.PaymentCardType) is int i
-                ? (PaymentCardType?)i
-                : null;
+        public PaymentCardType? PaymentCardType =>
+            ToEnumOrNull<PaymentCardType>(Response.GetIntValueOrNull(FunctionResponseParameter.PaymentCardType));
 
         public bool? IsSignatureRequired => Response.GetBooleanValueOrNull(FunctionResponseParameter.SignatureRequired);
 
         public bool? PrintImmediately => Response.GetBooleanValueOrNull(FunctionResponseParameter.PrintImmediately);
 
-        public PrintType? PrintType => Response.GetIntValueOrNull(FunctionResponseParameter.PrintType) is int i
-                ? (PrintType?)i
-                : null;
+        public PrintType? PrintType =>
+            ToEnumOrNull<PrintType>(Response.GetIntValueOrNull(FunctionResponseParameter.PrintType));
 
         public string PaymentCardVendor => Response.GetStringValueOrNull(FunctionResponseParameter.PaymentCardVendor);
 
-        public CardType? CardType => Response.GetIntValueOrNull(FunctionResponseParameter.CardType) is int i
-                ? (CardType?)i
-                : null;
+        public CardType? CardType =>
+            ToEnumOrNull<CardType>(Response.GetIntValueOrNull(FunctionResponseParameter.CardType));
+
+        /// <summary>
+        /// Converts a numeric code to its enum, or returns null when the code is absent. Codes
+        /// without a named member are passed through as they are, not rejected.
+        /// </summary>
+        private static TEnum? ToEnumOrNull<TEnum>(int? code) where TEnum : struct, Enum
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+        }
     }
 }
